When a character finishes speaking but the bubble stays up waiting for the player, the music remains damped until the bubble is progressed, and the face is forced back to its earlier expression on every draw, so nothing else can change it. If the action is removed without progressing, the damping is never withdrawn. If the player skips a line midway, the face is not put back. Once a line has run its time, the music should recover and the face should return a single time. Skipping should also restore the face, and removal should release the music.

A performed line starts two things that outlive the call that starts them: a music damping request and a facial animation. Neither has a clear end. The damping is registered next to the clip and withdrawn only in ProgressFromBubble, while the face is reset from DrawBubble by a bare time comparison. What is missing is any memory in the action of which of the two is still running, so each exit path does a different part of the cleanup, and some do none.

The face is the more visible half. DrawBubble compares TimeElapsed with stopFacialAnimTime and, if facial animations are configured, calls SetExpressionExternally with expressionBeforeAction. Nothing records that this has happened, so the condition stays true for as long as the bubble is drawn. The method takes a GUIStyle, so it probably runs several times per frame. Any expression that other code sets on the face in that period is overwritten at the next call.

The music half goes wrong when a bubble waits. The request is keyed on the action and only progression withdraws it. A bubble that leaves by itself hides this, because progression follows soon after the speech. A bubble that sits until the player clicks keeps the music low long after the voice has gone quiet, for no audible reason.

Removal is a plain leak. OnRemove stops the clip and calls the base, but it does not touch the damping request. If an action goes away without ProgressFromBubble having run, which probably happens when a puppet state is replaced from outside, the audio controller is left holding a request whose owner is no longer active. Nothing in the action would withdraw it after that.

Skipping has the opposite gap. ProgressFromBubble with a true argument stops the clip, as its summary says, but the body never restores the expression. If the action is no longer drawn after deactivation, which the parameter name suggests, the check in DrawBubble never gets its chance. The character then keeps whatever expression the interrupted animation had reached, or goes on moving its mouth in silence.

I want two booleans, one for the facial animation and one for the damping, each set when its part starts and cleared by the helper that ends it. A single "speech over" flag looks simpler, but the two parts should not end at the same moment, and a skip ends both while a removal should end only one. Separate flags let each path say exactly what it closes.

The timing of the damping needs some care. The obvious moment is the end of the clip, but continueTime also covers postAudioWait and the general puppetTPostAudioWait. If I let the music go at the end of the clip, it would begin to swell during that pause, only to be pushed down again if another spoken bubble follows. Holding the request until continueTime avoids adding to that effect, and it still frees the music for a bubble that waits beyond its own schedule.

Take an action performed at TimeElapsed 1 with speakDelay 0.5, a clip of 3 seconds, postAudioWait 1 and puppetTPostAudioWait 0.2. The assignments beside the registration give stopFacialAnimTime 4.5 and continueTime 5.7. Suppose the bubble is still up at 20. Today every draw after 4.5 sets the expression again, and the music is still damped at 20. With the flags, the first draw after 4.5 restores the face, the first draw after 5.7 withdraws the request, and later draws do neither.

Now let the player skip the same line at 2. Today the damping is withdrawn and the face is left alone, since 2 is well short of 4.5. With the new behaviour the facial flag is still set, so ProgressFromBubble restores the earlier expression before it calls the base progression. That order matters, because whatever the next action sets on the face should come afterwards. A skip at 5 finds the flag already cleared and does not touch the face.

A call with a false argument should not restore the face. It does not stop the clip, so the voice may still be running and cutting the animation there would be wrong. The auto-activating subclass calls it this way and also draws the bubble, so the usual check in DrawBubble remains responsible for the expression. The damping is still withdrawn on every call, with no condition on the flag, which is what the method does today and what its summary promises.

In OnRemove I release only the music. Restoring the face there is tempting, but by the time an action is removed its successor may already have started its own expression, and a late restore would overwrite it. I would have to check the removal order before going that far. The damping request is keyed on this action alone, so withdrawing it cannot disturb another action's request, and the flag skips the call when progression has already done it.

The main risk is the move from repeated restoring to a single call. If SetExpressionExternally does not stop a sequence that is still playing, today's repetition would be masking that, and a single call would let the sequence take over again. The name suggests that it takes control of the face, so one call is probably enough, but it has to be checked with a facial sequence longer than its clip. If it fails there, the fix belongs in the face component.

Starting again has to work as well. PerformDurationAction sets the facial flag whenever facial animations are configured, so a second performance gets its own single restore. Without facial animations the flag is never set, and the face is never touched, which matches the present null check. Without a clip no request is registered, so DrawBubble has nothing to withdraw. The subclasses need no change, because DrawBubble, ProgressFromBubble and OnRemove keep their signatures, and I only have to correct the comments that describe the old endings.

A test should count calls on a fake face and a fake audio controller. With the numbers above, drawing at 4, 5, 6 and 20 should give one restore, at 5, and one withdrawal, at 6. Skipping at 2 should give one restore before the base progression, and progressing with false at 2 should give none. Removing the action at 2 without progression should withdraw the request once and leave the face alone, while removal after progression should not withdraw it a second time.

@@ -4,8 +4,10 @@
  * computes the minimum duration; nothing plays yet. PerformDurationAction, called by subclasses
  * when the bubble should start, plays the clip and animations and sets deadlines relative to
  * TimeElapsed. Subclasses then poll IsPastProgressTime and IsPastDieTime in Draw. DrawBubble
- * smooths the bubble position and restores the earlier facial expression once speech ends;
- * ProgressFromBubble and OnRemove stop the clip.
+ * smooths the bubble position and ends what has run its time: the earlier facial expression comes
+ * back when speech ends and the music damping is withdrawn when the continue time passes, each
+ * once. ProgressFromBubble and OnRemove stop the clip and withdraw a damping that is still held;
+ * skipping a bubble before speech ends also brings the earlier expression back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,19 @@
     /// </summary>
     private Vector2 lastScreenPoint = Vector2.zero;
     /// <summary>
-    /// Captured at construction and restored once the facial animation time has passed.
+    /// Captured at construction and restored a single time per performance, when the facial
+    /// animation time has passed or when the bubble is skipped before that.
     /// </summary>
     private FacialExpression expressionBeforeAction;
+    /// <summary>
+    /// True from PerformDurationAction until the earlier expression is restored. Never set when no
+    /// facial animation is configured.
+    /// </summary>
+    private bool facialAnimationActive;
+    /// <summary>
+    /// True while the music damping request registered by this action has not been withdrawn.
+    /// </summary>
+    private bool musicDamped;
     private bool preventBlinking;
     private bool preventLookAtTalker;
     private bool waitForAnimToFinish;
@@ -159,9 +171,7 @@
             sC.AudioPlayerInstance.Play2DAudio(audioClip, audioVolume, audioPriority, true);
             this.continueTime = TimeElapsed + speakDelay + audioClip.length + postAudioWait + appMaster.settings.puppetTPostAudioWait;
             stopFacialAnimTime = TimeElapsed + speakDelay + audioClip.length;
-            // Music stays damped under a request keyed on this action, which ProgressFromBubble
-            // withdraws.
-            appMaster.AudioControllerInstance.RegisterDialogueDampingRequest(VolumeDampMode.MUSIC, this, appMaster.settings.dialogueMusicDampening);
+            HoldMusicDamping();
         }
         else
         {
@@ -205,6 +215,8 @@
 
         if (facialAnimations != null)
         {
+            facialAnimationActive = true;
+
             // Tried in order: sequence, then group, then single expression.
             var expr = facialAnimations as FacialExpression;
             var seq = facialAnimations as FacialElementSequence;
@@ -229,14 +241,52 @@
         SceneController.Instance.PuppetMasterInstance.RegisterBubbleShownInState(myPuppetState.State);
     }
 
+    /// <summary>
+    /// Damps the music under a request keyed on this action. It is withdrawn by the first of
+    /// DrawBubble after the continue time, ProgressFromBubble and OnRemove.
+    /// </summary>
+    private void HoldMusicDamping()
+    {
+        var appMaster = AppMaster.Instance;
+
+        appMaster.AudioControllerInstance.RegisterDialogueDampingRequest(VolumeDampMode.MUSIC, this, appMaster.settings.dialogueMusicDampening);
+        musicDamped = true;
+    }
+
+    private void ReleaseMusicDamping()
+    {
+        AppMaster.Instance.AudioControllerInstance.UnRegisterDampingRequest(this);
+        musicDamped = false;
+    }
+
+    private void RestoreExpression()
+    {
+        mySpeechBubbleProducer.face.SetExpressionExternally(expressionBeforeAction, preventBlinking, preventLookAtTalker);
+        facialAnimationActive = false;
+    }
+
+    /// <summary>
+    /// Ends the parts of a performed line whose time is over. Each part ends once and is then left
+    /// alone, so other code can change the face while the bubble is still waiting.
+    /// </summary>
+    private void EndFinishedParts()
+    {
+        if (facialAnimationActive && TimeElapsed > stopFacialAnimTime)
+        {
+            RestoreExpression();
+        }
+
+        // Held through the waits after the clip, so the music does not swell in the short pause
+        // before a bubble that progresses on its own.
+        if (musicDamped && TimeElapsed > continueTime)
+        {
+            ReleaseMusicDamping();
+        }
+    }
+
     protected bool DrawBubble(GUIStyle style, string text, bool isButton, bool doGlow, Texture2D bubbleIcon)
     {
-        // Every call after the stop time resets the face again; this happens only when a facial
-        // animation was configured.
-        if (TimeElapsed > stopFacialAnimTime && facialAnimations != null)
-        {
-            mySpeechBubbleProducer.face.SetExpressionExternally(expressionBeforeAction, preventBlinking, preventLookAtTalker);
-        }
+        EndFinishedParts();
 
         Vector2 textBubbleSize = GetTextBubbleSize(style, text);
         Vector3 tmp = mySpeechBubbleProducer.GetBubbleScreenPos(textBubbleSize, mySpeechBubbleProducer.notificationXOffset);
@@ -270,8 +320,9 @@
     }
 
     /// <summary>
-    /// The clip is stopped and the skip sound played only when deactivating. Every call marks a
-    /// click this frame and withdraws the music damping before the base progression.
+    /// The clip is stopped and the skip sound played only when deactivating, which also restores
+    /// the earlier expression if the facial animation is still active. Every call marks a click
+    /// this frame and withdraws the music damping before the base progression.
     /// </summary>
     protected override void ProgressFromBubble(bool stopAudioAndDeactivate)
     {
@@ -291,7 +342,13 @@
 
         AppMaster.Instance.SpeechBubbleClickedThisFrame = true;
 
-        AppMaster.Instance.AudioControllerInstance.UnRegisterDampingRequest(this);
+        // Done before the base progression, so that it cannot overwrite what a next action sets.
+        if (stopAudioAndDeactivate && facialAnimationActive)
+        {
+            RestoreExpression();
+        }
+
+        ReleaseMusicDamping();
 
         base.ProgressFromBubble(stopAudioAndDeactivate);
     }
@@ -301,6 +358,13 @@
         // Stops this action's dialogue clip when the action is removed.
         SceneController.Instance.AudioPlayerInstance.StopAudioWithSound(audioClip);
 
+        // Without this, a removal that skips ProgressFromBubble would leave the music damped. The
+        // face is left alone, since another action may already be using it.
+        if (musicDamped)
+        {
+            ReleaseMusicDamping();
+        }
+
         base.OnRemove();
     }
 }
